The analyzer tests only ever work at 1000 Hz. There, one sample is exactly one millisecond, so an analyzer that ignored the sampling rate it is given would still pass. Please have the tests also cover other rates, with hand-worked numbers. Positions and areas should follow the rate, while currents, averages and baselines of the same samples should not. One fixed time window should pick different samples at different rates. An analysis on leak-subtracted data should be covered at a second rate too. Existing checks at 1000 Hz must keep their values.

The two helpers that turn sample indices into positions both multiply by a literal 1000. That factor is right only for the constant Rate, which is 1000. Roi(40, 69, …) therefore always means 40000 to 69000 µs, and Cursor(20) always means 20000 µs, whatever rate is then handed to Analyze. The summary above Roi even says "at 1000 Hz", so the limitation is deliberate, but it ties every test built on these helpers to one rate.

That one rate is the least telling choice possible. At 1000 Hz a sample lasts exactly one millisecond, so multiplying by the sample duration in milliseconds is the same as multiplying by one. If Analyze dropped its rate argument and quietly assumed a millisecond per sample, a test at 1000 Hz could not tell the difference. Positions would come out as index times 1000 and areas as the plain sum over 1000, both of which are correct there by coincidence.

I want the helpers to accept a rate and to fall back on Rate when none is given. An optional last parameter does that without touching any existing call: l * 1000000 / rate with rate at 1000 is l * 1000, the same value as today. The arithmetic stays in long because the index is long, and for the rates I intend to use, 2000 and 10000, the division leaves no remainder.

The alternative is to keep the helpers as they are and write raw microsecond positions in each new test. That would work, but the existing tests read well precisely because they speak in sample indices, and the numbers worked out by hand are all per sample. Turning the constant itself into something variable is worse, since it would change what the present tests mean.

To compare rates fairly I need the same samples at each of them. The trace in the first test, level 100 rising by 2 per sample with a -1000 pulse at samples 50 to 59, is a good one because every value can be worked out in the head. I move it into a small function so that the first test and the new ones share it. The formula is carried over as it stands, so the first test still gets the same list.

With both corrections on, sample 50 is 100 + 100 - 1000 = -800. The drift since sample 20 is 60 and the baseline is 140, which gives -1000. None of that involves time, as long as ROI and cursors land on the same samples. The average over samples 40 to 69 is therefore -333 at any rate, and the baseline is 140 at any rate. What must move is the position of the minimum: 50000 µs at 1000 Hz, 25000 µs at 2000 Hz and 5000 µs at 10000 Hz.

The area moves as well. Ten samples of -1000 lasting 1 ms each give -10 in the units the tests use. At 2000 Hz each sample lasts 0.5 ms and the area is -5, and at 10000 Hz it is -1. The extra ROI over samples 55 to 64 holds five pulse samples, so it yields -2.5 and -0.5. I compare areas to nine decimals, because a tenth of a millisecond has no exact binary form and I do not want the test to depend on the order of multiplication inside the library.

The expected positions should not come from the same helper that produces the input. If they did, a wrong factor in the helper could shift both sides together and hide itself. So the rate test takes the microseconds per sample as its own parameter, 500 and 100, written out next to the rate. The extra ROI is built from that number too, since it is passed in as plain positions and does not go through Roi.

A single set of numbers at two rates still leaves one hole. If ROI and trace always scale together, nothing shows directly that a given time window covers more samples at a faster rate. I want one test that keeps the window fixed and changes only the rate. Using the helpers at their default, Roi(20, 34, …) is 20000 to 34000 µs and the baseline ROI is 0 to 9000 µs in both analyses.

Read at 1000 Hz, that window is samples 20 to 34, entirely before the pulse: raw minimum 140 at 20000 µs, raw maximum 168 at 34000 µs, baseline 109. Read at 2000 Hz it is samples 40 to 68, which include the pulse: minimum -800 at 25000 µs, maximum 236 at 34000 µs, and a baseline over samples 0 to 18 of 118. An analyzer deaf to the rate would return identical results for both, so this case cannot pass by accident. I leave the corrections off here so that the values are plain trace values.

The window has to stay inside the 100 samples of the trace. The usual Roi(40, 69, …) at its default positions would reach sample 138 at 2000 Hz, past the end, and I do not want to pin down whatever the analyzer does there. The cursors need the same care: at 20 and 40 they land on samples 40 and 80 at the faster rate, which is fine.

Leak subtraction deserves the same look. The analysis of recording 4 currently checks the baseline, the minimum and the maximum, but neither a position nor an area, so nothing about time is pinned for that path even at 1000 Hz. The four active samples 12 to 15 read -1000 after baseline correction, so the minimum belongs at 12000 µs with an area of -4. At 2000 Hz these become 6000 µs and -2, while the baseline stays -50. The first zero in the ROI is sample 5, so the maximum sits at 2500 µs. The existing assertion on minimum and maximum stays as it is, with these checks after it.

Some of this rests on library code that I infer from how it is used. The area is probably the sum of the corrected samples times the sample duration, and ties for minimum and maximum probably resolve to the first sample. Analyzing the same recording repeatedly at different rates is probably safe as well, since each analysis gets its own result object. If one of the new checks fails, that has to be looked at in the analyzer first, before anyone touches the expected numbers.

Finally, the comments have to keep telling the truth. The header says positions are converted by the two helpers, and the shared trace makes a third, so it should name Roi and Cursor and mention the default rate. The summary of Roi should no longer claim 1000 Hz without qualification, and the one on Cursor should say that it follows the same rule. The comment at Rate should explain that a test at another rate hands that rate both to the helpers and to Analyze, because giving it to only one of them is the easy mistake here.

@@ -4,7 +4,8 @@
  * correction, and P/N leak subtraction from earlier sweeps. A separate test covers the
  * four-parameter logistic fit. Each analyzer test first registers a recording, then adds its raw
  * current and voltage, and only then analyzes it. Positions are in microseconds, converted from
- * sample indices by the two helpers.
+ * sample indices by the Roi and Cursor helpers, at 1000 Hz unless a test names another rate. The
+ * checks at other rates show that positions and areas follow the rate while currents do not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,30 @@
 {
     public class AnalyzerTests
     {
-        // 1000 Hz: sample i lies at i * 1000 µs.
+        // The default rate is 1000 Hz: sample i lies at i * 1000 µs. A test at another rate hands
+        // that rate both to the helpers below and to Analyze.
         const int Rate = 1000;
 
         /// <summary>
-        /// Turns sample indices into microseconds at 1000 Hz. Roi(40, 69, …) spans samples 40 to 69
-        /// inclusive, 30 samples, which is the count the averages below divide by.
+        /// Turns sample indices into microseconds at the given rate, 1000 Hz if none is given.
+        /// Roi(40, 69, …) spans samples 40 to 69 inclusive, 30 samples, which is the count the
+        /// averages below divide by.
         /// </summary>
-        static ROI Roi(long l, long r, EnROIType t) { return new ROI(-3, l * 1000, r * 1000, t); }
+        static ROI Roi(long l, long r, EnROIType t, int rate = Rate) { return new ROI(-3, l * 1000000 / rate, r * 1000000 / rate, t); }
         /// <summary>
         /// Drift cursors fix the two points of the drift line by sample index, in the same
-        /// microsecond scale.
+        /// microsecond scale and with the same default rate.
         /// </summary>
-        static LineCursor Cursor(long i) { return new LineCursor(-3, i * 1000, EnLineCursorType.DRIFTLINE); }
+        static LineCursor Cursor(long i, int rate = Rate) { return new LineCursor(-3, i * 1000000 / rate, EnLineCursorType.DRIFTLINE); }
+        /// <summary>
+        /// 100 samples: level 100 drifting by 2 per sample, with a -1000 pulse at samples 50..59.
+        /// </summary>
+        static List<int> PulseTrace() { return Enumerable.Range(0, 100).Select(i => 100 + 2 * i - (i >= 50 && i < 60 ? 1000 : 0)).ToList(); }
 
         [Fact]
         public void AnalyzeGivesRoiValuesWithAndWithoutBaselineAndDriftCorrection()
         {
-            // Level 100 drifting by 2 per sample, with a -1000 pulse at samples 50..59.
-            List<int> current = Enumerable.Range(0, 100).Select(i => 100 + 2 * i - (i >= 50 && i < 60 ? 1000 : 0)).ToList();
+            List<int> current = PulseTrace();
             var analyzer = new RoiAnalyzer(new PropAnalyzer());
             // The recording has to exist before its raw segment is added. ApplyROIs then takes up
             // the extra ROI at 55000..64000 µs, which the assertions read as ROI index 1.
@@ -85,6 +91,56 @@
             Assert.Throws<KeyNotFoundException>(() => analyzer.Analyze(8, 1, Rate, Roi(0, 1, EnROIType.STD_ANALYSIS), Roi(0, 1, EnROIType.BASELINE), Cursor(0), Cursor(1), off));
         }
 
+        // step is the microseconds per sample at that rate, written out so that the expected
+        // positions do not come from the helpers under use. Areas are -1000 × samples × step.
+        [Theory]
+        [InlineData(2000, 500, -5.0, -2.5)]
+        [InlineData(10000, 100, -1.0, -0.5)]
+        public void AnalyzeScalesPositionsAndAreasWithTheSamplingRate(int rate, int step, double area, double extraArea)
+        {
+            var analyzer = new RoiAnalyzer(new PropAnalyzer());
+            analyzer.AddNewRecording(7, 1, 0);
+            analyzer.AddRawDataSegment(PropAmplifier.CHID_IC, 7, PulseTrace(), new List<int>(new int[100]));
+            // The extra ROI covers samples 55..64 at every rate.
+            analyzer.AddAdditionalAnalysisROI(55 * step, 64 * step);
+            analyzer.ApplyROIs();
+
+            var on = new AnalyzerResult { BaselineCorrectionOn = true, DriftCorrectionOn = true };
+            analyzer.Analyze(7, PropAmplifier.CHID_IC, rate, Roi(40, 69, EnROIType.STD_ANALYSIS, rate), Roi(0, 9, EnROIType.BASELINE, rate), Cursor(20, rate), Cursor(80, rate), on);
+            // The same samples are selected as at 1000 Hz, so the currents are the same too.
+            Assert.Equal(140, on.BaselineAverage);
+            int std = AnalyzerResult.STD_ANALYSIS_ROI;
+            Assert.Equal(new object[] { -1000, 50L * step, 0, 40L * step, -333 },
+                new object[] { on.GetMinimum(std), on.GetPosMinimum(std), on.GetMaximum(std), on.GetPosMaximum(std), on.GetAverage(std) });
+            Assert.Equal(area, on.GetArea(std), 9);
+            Assert.Equal(new object[] { -1000, 55L * step, 0, 60L * step, -500 },
+                new object[] { on.GetMinimum(1), on.GetPosMinimum(1), on.GetMaximum(1), on.GetPosMaximum(1), on.GetAverage(1) });
+            Assert.Equal(extraArea, on.GetArea(1), 9);
+        }
+
+        [Fact]
+        public void AnalyzeReadsAFixedTimeWindowAtTheGivenRate()
+        {
+            var analyzer = new RoiAnalyzer(new PropAnalyzer());
+            analyzer.AddNewRecording(7, 1, 0);
+            analyzer.AddRawDataSegment(PropAmplifier.CHID_IC, 7, PulseTrace(), new List<int>(new int[100]));
+            int std = AnalyzerResult.STD_ANALYSIS_ROI;
+
+            // The window is 20000..34000 µs and the baseline 0..9000 µs in both analyses. At
+            // 1000 Hz that is samples 20..34, before the pulse, and a baseline of samples 0..9.
+            var slow = new AnalyzerResult();
+            analyzer.Analyze(7, PropAmplifier.CHID_IC, Rate, Roi(20, 34, EnROIType.STD_ANALYSIS), Roi(0, 9, EnROIType.BASELINE), Cursor(20), Cursor(40), slow);
+            Assert.Equal(109, slow.BaselineAverage);
+            Assert.Equal(new object[] { 140, 20000L, 168, 34000L }, new object[] { slow.GetMinimum(std), slow.GetPosMinimum(std), slow.GetMaximum(std), slow.GetPosMaximum(std) });
+
+            // At 2000 Hz it is samples 40..68, pulse included, and a baseline of samples 0..18,
+            // whose mean is 100 + 2 × 9 = 118.
+            var fast = new AnalyzerResult();
+            analyzer.Analyze(7, PropAmplifier.CHID_IC, 2000, Roi(20, 34, EnROIType.STD_ANALYSIS), Roi(0, 9, EnROIType.BASELINE), Cursor(20), Cursor(40), fast);
+            Assert.Equal(118, fast.BaselineAverage);
+            Assert.Equal(new object[] { -800, 25000L, 236, 34000L }, new object[] { fast.GetMinimum(std), fast.GetPosMinimum(std), fast.GetMaximum(std), fast.GetPosMaximum(std) });
+        }
+
         [Fact]
         public void LeakSubtractionRemovesScaledLeakSweeps()
         {
@@ -125,6 +181,17 @@
             analyzer.Analyze(4, PropAmplifier.CHID_IC, Rate, Roi(5, 25, EnROIType.STD_ANALYSIS), Roi(0, 9, EnROIType.BASELINE), Cursor(0), Cursor(29), result);
             Assert.Equal(-50, result.BaselineAverage);
             Assert.Equal(new[] { -1000, 0 }, new[] { result.GetMinimum(0), result.GetMaximum(0) });
+            // The four active samples start at sample 12 and last 1 ms each.
+            Assert.Equal(12000L, result.GetPosMinimum(0));
+            Assert.Equal(-4.0, result.GetArea(0), 9);
+
+            // The same samples read at 2000 Hz: equal currents, half the positions and half the
+            // area. The maximum is the first zero sample of the ROI, 5.
+            var fast = new AnalyzerResult { LeakSubtraction = true, BaselineCorrectionOn = true };
+            analyzer.Analyze(4, PropAmplifier.CHID_IC, 2000, Roi(5, 25, EnROIType.STD_ANALYSIS, 2000), Roi(0, 9, EnROIType.BASELINE, 2000), Cursor(0, 2000), Cursor(29, 2000), fast);
+            Assert.Equal(-50, fast.BaselineAverage);
+            Assert.Equal(new object[] { -1000, 6000L, 0, 2500L }, new object[] { fast.GetMinimum(0), fast.GetPosMinimum(0), fast.GetMaximum(0), fast.GetPosMaximum(0) });
+            Assert.Equal(-2.0, fast.GetArea(0), 9);
         }
 
         [Fact]
